The zoom button on the EQ tab only goes one way. Pressing it enlarges the EQ plot to fill the tab and hides the surrounding tagged controls, and nothing brings them back. To reach the band knobs again, the user has to close and reopen the channel window.

The zoom button should toggle. A second press should return the plot to its normal place and size and restore exactly the controls the zoom hid. While the plot is zoomed, resizing the window, or clicking a band that brings knobs back into view, should keep the plot filling the tab without controls showing over it.

Today btnZoom_Click sets picEQ to the size of tabEQ minus 20 px each way and places it at 10,10. It then walks tabEQ.Controls and hides every control whose Tag is set to something other than "EQPlot". No state is kept. The form does not know it is zoomed, does not know where the plot was, and does not know which controls it hid. A second press just runs the same sizing and hiding again. So the zoom is a trap: once used, the EQ band knobs on that tab stay hidden for the life of the window.

I want the same button to work as a toggle, since that is what users expect from a zoom control. That needs three pieces of state held by the form: whether the plot is zoomed, the bounds picEQ had before zooming, and the list of controls the zoom hid. I declare them as private fields in this partial class. The list needs List<Control>, so System.Collections.Generic joins the using block.

Why record the hidden controls instead of showing every tagged control on the way back? Other code probably hides some of these tagged controls for its own reasons. setEQBand is called with "LPF", "High" and the other band names, and it probably shows or hides knobs per band type. If unzooming simply showed all tagged controls, it could reveal knobs that should stay hidden for the current band. So the hide step now skips recording controls that are already invisible, and it remembers only the ones it actually hid. Unzooming shows exactly those. I keep the Contains check so a control is never listed twice when the hiding runs more than once.

There is one catch with the Visible test. A child of a tab page that is not the selected page reports Visible as false. If the zoom is re-applied while the user is on another tab, nothing new would be recorded. I still call Hide on every matching control whatever its visibility, so the plot stays uncovered. Only the recording depends on Visible. Controls recorded at zoom time stay in the list, because it is cleared only when zooming starts or ends. The only loss is a control that some layout code newly showed while tabEQ was off screen. I accept that narrow case.

The old body splits into small private helpers. One enters the zoom: it captures picEQ.Bounds, sets the flag, clears the list, fits the plot and redraws. One fits the plot to tabEQ and runs the hiding, so the resize path can reuse it. One does the hiding and recording. One leaves the zoom. btnZoom_Click itself becomes a two-way choice on the flag. Its event wiring and name stay as they are, so the designer hookup is untouched.

Leaving the zoom clears the flag first, restores picEQ.Bounds to the stored rectangle, and shows the recorded controls. It then clears the list, calls doLayout() and redraws with picEQ_Plot(). The doLayout call matters because the window may have been resized while zoomed, and the stored rectangle belongs to the old size. doLayout is the routine that lays the window out for its current size, and it probably positions picEQ as well. That still has to be checked. If it does, the stale rectangle is overwritten by a fresh layout. If it does not, the stored rectangle is still a sensible place to return to. Clearing the flag before touching the bounds means no re-zoom can fire in the middle of the restore.

Resizing is the second gap. frmChannel_Resize calls doLayout() when no drag-resize is in progress, and frmChannel_ResizeEnd calls it once after a drag. If doLayout repositions picEQ, a zoomed plot would snap back to its normal size while the controls stay hidden, leaving the tab mostly empty. So in both handlers, right after doLayout(), I re-fit the zoomed plot when the flag is set. The re-fit also re-hides anything doLayout may have shown.

Minimizing raises an edge case. A Resize event fires then too, and tabEQ's size at that moment is not a meaningful target. tabEQ.Width - 20 could even come out negative. The present code never runs this sizing from Resize, so I guard the re-fit with WindowState != FormWindowState.Minimized. Restoring the window raises another Resize, and the fit happens then.

Clicking in the plot while zoomed is the third place. picEQ_MouseDown runs its switch on activeEQ and calls setEQBand with the band name. That probably shows the knobs for the chosen band, which would cover the zoomed plot. After that switch, and before picEQ_Plot(), I re-run the hiding when zoomed. Anything setEQBand newly showed is hidden and recorded, so it comes back on unzoom. The drag maths in picEQ_MouseMove read picEQ.Width and picEQ.Height at move time, so a larger plot simply gives finer pixel steps. No change is needed there.

Here is one example. The tab is 800 by 500 and picEQ sits at 300,40 with size 480 by 300. Four tagged knobs are visible and two are already hidden by band logic. Today, the first press makes picEQ 780 by 480 at 10,10 and hides all six. The second press changes nothing, and the four knobs never return. With the toggle, the first press gives the same 780 by 480 plot and records only the four visible knobs. The second press puts picEQ back at 300,40 with size 480 by 300, shows those four, leaves the two others hidden, and then runs doLayout().

Here is a second example. The user zooms, then maximizes the window so tabEQ becomes 1200 by 800. Resize runs doLayout() as before. Because the flag is set and the window is not minimized, the plot is fitted again to 1180 by 780 at 10,10.

The comment on btnZoom_Click said it enlarges picEQ, and that is no longer the whole story. I rewrite the summary to describe the toggle. The comment about which controls get hidden moves into the hiding helper, and it now notes that only visible ones are recorded. Nothing callers rely on changes. setDyn1Type, doLayout and the constructor keep their signatures, and the window-size saving in frmChannel_Resize is untouched.

A test should pin down four things. Two presses must return picEQ.Bounds to the starting rectangle. A tagged control that was hidden before zooming must still be hidden after unzooming. A control without a Tag, or tagged "EQPlot", must never be hidden. A Resize while zoomed must leave picEQ at tabEQ's size minus 20, except when minimized.

@@ -9,6 +9,7 @@
  * event handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 {
     public partial class frmChannel : Form
     {
+        // Zoom state of the EQ plot: whether picEQ currently fills tabEQ, the bounds it had
+        // before zooming, and the tabEQ controls the zoom hid, so only those come back.
+        private bool isEQZoomed = false;
+        private Rectangle eqUnzoomedBounds;
+        private List<Control> eqZoomHidden = new List<Control>();
+
         /// <summary>
         /// Rebuilds the second dynamics section for processor type newType (2 compressor, 3
         /// expander, 4 and 5 compander, 6 de-esser) using the values stored for that channel.
@@ -518,6 +525,10 @@
                     default:
                         break;
                 }
+                // Band selection may bring knobs back into view; while zoomed they are hidden
+                // again so the enlarged plot stays uncovered.
+                if (isEQZoomed)
+                    hideEQZoomControls();
                 picEQ_Plot();
             }
         }
@@ -636,21 +647,66 @@
         }
 
         /// <summary>
-        /// Enlarges picEQ to fill tabEQ with a 10 px margin on each side.
+        /// Toggles the zoomed EQ plot. The first click enlarges picEQ to fill tabEQ with a 10 px
+        /// margin on each side; the next click puts the plot and the hidden controls back.
         /// </summary>
         private void btnZoom_Click(object sender, EventArgs e)
+        {
+            if (isEQZoomed)
+                unzoomEQ();
+            else
+                zoomEQ();
+        }
+
+        private void zoomEQ()
+        {
+            // Remembers the normal bounds before anything moves so unzooming can return to them.
+            eqUnzoomedBounds = picEQ.Bounds;
+            isEQZoomed = true;
+            eqZoomHidden.Clear();
+            fitZoomedEQ();
+            picEQ_Plot();
+        }
+
+        /// <summary>
+        /// Sizes picEQ to tabEQ with a 10 px margin and hides the controls around it.
+        /// </summary>
+        private void fitZoomedEQ()
         {
             picEQ.Width = tabEQ.Width - 20;
             picEQ.Height = tabEQ.Height - 20;
             picEQ.Top = 10;
             picEQ.Left = 10;
+            hideEQZoomControls();
+        }
+
+        private void hideEQZoomControls()
+        {
             foreach (Control c in tabEQ.Controls)
             {
                 // Hides controls with a non-null Tag other than "EQPlot". Controls with no Tag at
-                // all stay visible.
+                // all stay visible. Only controls that were visible are recorded, so controls
+                // hidden for other reasons stay hidden after unzooming.
                 if (c.Tag != null && c.Tag.ToString() != "EQPlot")
+                {
+                    if (c.Visible && !eqZoomHidden.Contains(c))
+                        eqZoomHidden.Add(c);
                     c.Hide();
-            }
+                }
+            }
+        }
+
+        private void unzoomEQ()
+        {
+            // Cleared first so no resize during the restore fits the plot to the tab again.
+            isEQZoomed = false;
+            picEQ.Bounds = eqUnzoomedBounds;
+            foreach (Control c in eqZoomHidden)
+                c.Show();
+            eqZoomHidden.Clear();
+            // The window may have been resized while zoomed, so the normal layout runs again.
+            doLayout();
+            picEQ_Plot();
         }
 
 
@@ -679,6 +735,9 @@
             {
                 MixEngine.logDebug("ChanView: Resize: Calling doLayout()");
                 doLayout();
+                // A zoomed plot keeps filling tabEQ at the new size; minimizing is skipped.
+                if (isEQZoomed && this.WindowState != FormWindowState.Minimized)
+                    fitZoomedEQ();
             }
         }
 
@@ -689,6 +748,8 @@
             isResizing = false;
             MixEngine.logDebug("ChanView: ResizeEnd: Calling doLayout()");
             doLayout();
+            if (isEQZoomed && this.WindowState != FormWindowState.Minimized)
+                fitZoomedEQ();
         }
     }
 }
